The pause screen can lose the speed it is meant to give back. If it is enabled again while play is still frozen, and the player did not come through Settings, it saves the frozen 0 as the original time multiplier, so Resume leaves baseball or basketball stuck.

Each pause should remember the real speed and give it back once, however often the screen reappears. A speed set by something else in the meantime should be respected, with play frozen again on the pause screen, including after Settings. Resuming with no pause in force should still clear the paused flag but leave the game's speed alone.

The pause screen keeps two pieces of state: originalTimeMultiplier, the speed to give back, and gotoSettings, which says the player has gone off to Settings. OnEnable uses the second to decide whether it may overwrite the first. The question it really needs answered is whether play is already frozen by an earlier enable, and a visit to Settings is only one way for that to be true.

The failure follows from the order of events in OnEnable. With gotoSettings false it copies the current game's TimeMultiplier into originalTimeMultiplier and then writes 0f to the game. If the screen is hidden by any route that is neither Resume, a confirmed exit nor the Settings button, and is then shown again, OnEnable runs a second time with the flag still false. The value it copies is the 0 it wrote itself.

Take a baseball game running at 1. The first enable saves 1 and sets the game to 0. A second enable, with no resume in between, reads 0, saves 0 and sets 0 again. Resume then gives back 0, and play never moves again although GameTime.Paused is false. The existing comment describes exactly this danger, but guards against it only for the Settings detour.

So I want the state to describe the pause and not the navigation. A flag named timeFrozen becomes true once OnEnable has stopped the game and false when ResetPausedState releases it. In the same baseball sequence, the second enable finds timeFrozen true and a current multiplier of 0, keeps the saved 1, and Resume gives back 1.

The flag alone is not quite enough. Suppose the screen is hidden while play is frozen and some other code starts the game again by setting the multiplier to 1.5. A rule that never saves while timeFrozen is true would hold on to an old 1 and lose the newer speed. A non-zero reading cannot be the 0 this screen wrote, so it must be a speed somebody else chose, and it deserves to be saved. The condition is therefore to save when nothing is frozen yet, or when the current value is not 0.

The same reading improves the return from Settings. Today gotoSettings skips both the save and the zeroing, so if anything changes the multiplier to 2 during the detour, the pause screen comes back with play running at 2 behind it. With the new rule OnEnable saves 2 and writes 0, and Resume later gives back 2. In the ordinary detour nothing changes the multiplier, the reading is 0, and the saved value stands as it does now.

A game whose own multiplier is 0 when the player pauses must not be sped up by this. On the first enable timeFrozen is false, so 0 is saved like any other value and given back on resume. That matches today's result, and it is why I do not simply refuse to save zeros: such a rule would leave originalTimeMultiplier at whatever an earlier pause had put there.

The other half is the release. ResetPausedState is guarded by gotoSettings, yet both the exit path and OnResumeGameClick set that flag to false immediately before calling it, so the guard never stops anything from there. It also does not notice when there is nothing to restore. If Resume is invoked on a screen that has never been enabled, originalTimeMultiplier still has its default of 0, and a game running at 1 is handed 0. Checking timeFrozen instead leaves that game at 1. I keep GameTime.Paused = false outside the check, so a resume always clears the paused flag as it does now.

Clearing timeFrozen inside that block also makes the release happen once. A repeated call after a successful restore leaves the multiplier alone, where today it would write the old saved speed over anything the game had chosen since. The next pause then starts from a false flag and takes a fresh reading.

Once timeFrozen exists, gotoSettings has no job left, so I drop it along with the assignments in the exit, resume and Settings handlers. Start goes too, since resetting that flag is all it does. I must not move the reset of the new flag there: Unity calls OnEnable before Start, so it would wipe out the freeze just made. BaseScreen probably has no Start of its own, because this one is not declared as an override the way Update and OnEnable are, but that is worth checking before relying on it.

I considered restoring the speed in OnDisable, so that every way of hiding the screen would end the pause. That conflicts with Settings, where hiding the screen must leave play frozen, and it would need the navigation flag back to tell the cases apart. I also considered hiding the game switch behind a get and set pair, but each branch only needs one shared decision, so a small SaveTimeMultiplier method taking the current value is enough and leaves the per-game access where it is.

Football still has no multiplier and keeps its log message. Its branch saves nothing, but timeFrozen is set after the switch for every game type, so ResetPausedState still enters its own switch afterwards. The one small difference is that the football message also appears when the screen returns from Settings, because that return no longer skips the switch. The click handlers keep their names and signatures, which matters because the pause tests wire buttons to OnResumeGameClick, OnSettingsClick and OnMainMenuClick.

Tests should pin down the sequences more than single calls. With baseball at 1, enabling twice and resuming should give 1, and the same should hold for basketball. Going to Settings and back should give 1, while setting the multiplier to 2 during that detour should show 0 on return and 2 after resume. Pausing at 0 and resuming should stay at 0. Finally, Resume on a screen that was never enabled should leave 1 in place with GameTime.Paused false, and a second Resume should not undo a speed set after the first.

@@ -1,7 +1,9 @@
 /*
  * Freezes play while the pause screen is shown and restores it on resume or on a confirmed exit.
  * On enable it sets GameTime.Paused and saves, then zeroes, the current game's time multiplier.
- * ResetPausedState puts both back, except while the Settings detour is in progress.
+ * Enabling it again during the same pause, for example after the Settings detour, keeps the saved
+ * multiplier unless something else has set a new one in the meantime.
+ * ResetPausedState puts both back, the multiplier only once per pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,13 +11,10 @@
 
 public class PauseMenu : BaseScreen
 {
-	bool gotoSettings = false;
+	// True from the moment this screen freezes play until ResetPausedState releases it.
+	bool timeFrozen = false;
+	// The multiplier to give back on release. Only meaningful while timeFrozen is true.
 	float originalTimeMultiplier;
-
-	void Start()
-	{
-		gotoSettings = false;
-	}
 
 	protected override void Update()
 	{
@@ -35,25 +34,31 @@
 	{
 		base.OnEnable();
 		GameTime.Paused = true;
-		// Returning from Settings re-runs OnEnable. Skipping the save then keeps
-		// originalTimeMultiplier from being overwritten with the 0 already set, which would leave
-		// the game frozen after resume.
-		if (!gotoSettings)
+		switch(Global.GameType)
 		{
-			switch(Global.GameType)
-			{
-			case GameType.Baseball:
-				originalTimeMultiplier = Singleton<BaseballGame>.Instance.TimeMultiplier;
-				Singleton<BaseballGame>.Instance.TimeMultiplier = 0f;
-				break;
-			case GameType.Basketball:
-				originalTimeMultiplier = Singleton<BasketballGame>.Instance.TimeMultiplier;
-				Singleton<BasketballGame>.Instance.TimeMultiplier = 0f;
-				break;
-			case GameType.Football:
-				Debug.Log("Football not set up yet for time multiplier");
-				break;
-			}
+		case GameType.Baseball:
+			SaveTimeMultiplier(Singleton<BaseballGame>.Instance.TimeMultiplier);
+			Singleton<BaseballGame>.Instance.TimeMultiplier = 0f;
+			break;
+		case GameType.Basketball:
+			SaveTimeMultiplier(Singleton<BasketballGame>.Instance.TimeMultiplier);
+			Singleton<BasketballGame>.Instance.TimeMultiplier = 0f;
+			break;
+		case GameType.Football:
+			Debug.Log("Football not set up yet for time multiplier");
+			break;
+		}
+		timeFrozen = true;
+	}
+
+	private void SaveTimeMultiplier(float current)
+	{
+		// OnEnable can run again while play is still frozen. A 0 read then is the one this screen
+		// set itself, and saving it would leave the game frozen after resume. Any other value was
+		// set by someone else since, so it is the one to give back.
+		if (!timeFrozen || current != 0f)
+		{
+			originalTimeMultiplier = current;
 		}
 	}
 
@@ -77,7 +82,6 @@
 			yield break;
 		}
 
-		gotoSettings = false;
 		ResetPausedState();
 		Loading.MainMenu = true;
 		// Loads the per-game loading scene, for example loadingBaseball.
@@ -86,9 +90,6 @@
 
 	public void OnResumeGameClick()
 	{
-		// Clearing the flag first lets ResetPausedState restore time even after a visit to
-		// Settings.
-		gotoSettings = false;
 		ResetPausedState();
 		ShowUI("Hud");
 		GlobalSingleton<Quadarel.AudioManager>.Instance.DialogClose();
@@ -96,14 +97,17 @@
 
 	public void OnSettingsClick()
 	{
-		gotoSettings = true;
+		// The pause stays in force during the detour, so nothing is restored here.
 		ShowUI("Settings");
 		GlobalSingleton<Quadarel.AudioManager>.Instance.DialogOpen();
 	}
 
 	private void ResetPausedState(){
-		if(!gotoSettings){
-			GameTime.Paused = false;
+		GameTime.Paused = false;
+		// Without a freeze in force there is no saved multiplier, and the game's own value must
+		// not be overwritten with a stale one.
+		if(timeFrozen){
+			timeFrozen = false;
 			switch(Global.GameType)
 			{
 			case GameType.Baseball:
